Point and polyline profiles accept any number as their point size or line width. A zero or negative value builds a profile without complaint. OpenGL then refuses the value at draw time and keeps whatever size was set before, so the entity appears at the wrong thickness with nothing pointing to the cause.

Building a display or selecting profile for points or polylines with a size that is not positive and finite should fail at once with an ArgumentOutOfRangeException. The error should say which argument is wrong, its value, and which profile was being built. Valid sizes must behave as they do today.

The four factories for points and polylines each take a size in pixels, `pointSize` or `lineWidth`, with defaults of `POINT_SIZE` and `LINE_WIDTH`. None of them looks at the value on entry; the body goes straight on to building the profile. The setup delegates show where the number ends up: `GL.PointSize(pointSize)` or `GL.LineWidth(lineWidth)` in the pre-render step. So a bad value is accepted when the profile is built and only meets OpenGL later, when something is drawn.

OpenGL's handling of that value is what makes the mistake hard to find. Both calls require a size greater than zero. For zero or a negative number they record an invalid-value error and leave the current size alone. They throw nothing by themselves, so unless something polls the GL error state or runs a debug callback, the draw carries on with the size left by an earlier draw. The visible result then depends on draw order, which sends whoever investigates to the wrong entity.

Take `CreatePolylineDisplayProfile` with `lineWidth: 0f`. Today it returns a profile, the width call is refused on each draw, and the line probably comes out one pixel wide, because the polyline summary says the width goes back to 1.0f in post-render. With the check in place the same call throws before any profile exists. The exception carries `lineWidth` as the parameter name, 0 as the actual value, and a message naming the Display profile and the position struct. A call with 6.0f passes the check and continues into the same body as before.

I want the failure at construction and not inside the render delegate. Construction is where the wrong number is supplied, so the stack trace leads straight to the caller responsible. Throwing from the pre-render step would surface in the middle of a frame, far from the mistake, and would repeat on every draw. Clamping to a small positive size is the other option, but it would swap one silent surprise for another and still hide the caller's error.

The condition is phrased as what is allowed: greater than zero and not positive infinity. That form also catches NaN, since every ordered comparison with NaN is false, whereas a test for `pixels <= 0` would let it through. Negative infinity fails the first half. I set no upper limit, because the supported range depends on the driver and can only be queried with a current context, and a profile may well be built before one exists. A very small value such as 0.5f stays legal, since OpenGL accepts it.

All four factories need the same rule, so it belongs in one private helper, `CheckPixelSize`, and not in four copies of the condition and message. Passing the profile kind and `typeof(TPositionStruct)` costs little and makes the message useful: display and selecting profiles are often built for the same entity with the same size, and the kind tells them apart. The helper runs as the first statement in each factory, and each one documents the exception so the contract can be read without opening the body.

For existing callers the signatures and defaults stay as they are. The poles code passes `POINT_SIZE`, which is positive, and the polyline entity defaults to `LINE_WIDTH`, which is 6.0f, so both go through untouched. The one noticeable difference is for a caller that passes zero, a negative number, NaN or infinity and has been living with the accidental size. Any place that computes a width or takes it from user input should be checked for that, since it now gets an exception.

Tests need no GL context for the failing cases, because the throw happens before anything touches OpenGL. They should call each of the four factories with 0, -1, NaN and positive infinity, and assert the exception type, that `ParamName` is `pointSize` or `lineWidth` as appropriate, and that `ActualValue` is the number passed. One case should confirm that the message contains the profile kind and the struct name. Another should build each profile with its default size and with 0.5f and expect no exception, so the lower bound does not creep upward.

@@ -57,6 +57,31 @@
     public const float DEFAULT_POINT_LINE_WIDTH = 1.0f;
 
     //--------------------------------------------------------
+    // ARGUMENT CHECKS
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// Rejects a point size or line width that GL.PointSize or GL.LineWidth would not accept. GL
+    /// only records an error for zero and negative sizes and keeps the size set before, so the
+    /// mistake is reported here, while the caller that supplied the value is still on the stack.
+    /// </summary>
+    private static void CheckPixelSize(float pixels, string paramName, ShaderProfileKind profileKind,
+        Type positionStruct)
+    {
+        // NaN fails the first comparison, so it is rejected as well.
+        if (pixels > 0.0f && !float.IsPositiveInfinity(pixels))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            pixels,
+            $"The {profileKind} profile for {positionStruct.Name} needs a {paramName} that is a positive, " +
+            "finite number of pixels; GL refuses zero and negative sizes and keeps the size set before.");
+    }
+
+    //--------------------------------------------------------
     // FACTORY METHODS
     //--------------------------------------------------------
 
@@ -66,6 +91,9 @@
     ///     Positions at offset 0 of the position struct, colors at offset 0 and aOtherData at 12 of the attribute struct.
     ///     This can be tweaked if your struct is different.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="pointSize" /> is not a positive, finite number.
+    /// </exception>
     public static ShaderRenderingProfile CreatePointDisplayProfile<TPositionStruct, TAttributeStruct>(
         ShaderProfileKind profileKind = ShaderProfileKind.Display,
         int positionOffset = 0,
@@ -73,6 +101,8 @@
         int otherDataOffset = 12,
         float pointSize = POINT_SIZE)
     {
+        CheckPixelSize(pointSize, nameof(pointSize), profileKind, typeof(TPositionStruct));
+
         // Position is 2 floats from the position struct. Color (3 floats) and otherData (1 uint)
         // both come from the attribute struct. With the defaults, color fills bytes 0–11 and
         // otherData bytes 12–15; the stride comes from the entity's buffer map, not from here.
@@ -98,12 +128,17 @@
     /// <summary>
     ///     Generic Selecting profile for POINTS with only [position + aOtherData].
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="pointSize" /> is not a positive, finite number.
+    /// </exception>
     public static ShaderRenderingProfile CreatePointSelectingProfile<TPositionStruct, TAttributeStruct>(
         ShaderProfileKind profileKind = ShaderProfileKind.Selecting,
         int positionOffset = 0,
         int otherDataOffset = 12,
         float pointSize = POINT_SIZE)
     {
+        CheckPixelSize(pointSize, nameof(pointSize), profileKind, typeof(TPositionStruct));
+
         // Omits color and keeps otherData, which carries the flag and ID bits the selecting
         // shaders read.
         var attributes = new[]
@@ -127,6 +162,9 @@
     ///     Generic Display profile for POLYLINES (LineStrip) with typical [pos, color, otherData].
     ///     By default, sets GL.LineWidth(lineWidth) in preRender, 1.0f in postRender.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="lineWidth" /> is not a positive, finite number.
+    /// </exception>
     public static ShaderRenderingProfile CreatePolylineDisplayProfile<TPositionStruct, TAttributeStruct>(
         ShaderProfileKind profileKind = ShaderProfileKind.Display,
         int positionOffset = 0,
@@ -134,6 +172,8 @@
         int otherDataOffset = 12,
         float lineWidth = LINE_WIDTH)
     {
+        CheckPixelSize(lineWidth, nameof(lineWidth), profileKind, typeof(TPositionStruct));
+
         // LineStrip joins consecutive vertices, so one Render call draws a single connected line
         // through all VertexCount vertices.
         var attributes = new[]
@@ -161,12 +201,17 @@
     ///     Generic Selecting profile for POLYLINES with [position + aOtherData].
     ///     By default, sets GL.LineWidth(lineWidth) in preRender, 1.0f in postRender.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="lineWidth" /> is not a positive, finite number.
+    /// </exception>
     public static ShaderRenderingProfile CreatePolylineSelectingProfile<TPositionStruct, TAttributeStruct>(
         ShaderProfileKind profileKind = ShaderProfileKind.Selecting,
         int positionOffset = 0,
         int otherDataOffset = 12,
         float lineWidth = LINE_WIDTH)
     {
+        CheckPixelSize(lineWidth, nameof(lineWidth), profileKind, typeof(TPositionStruct));
+
         // Same layout as the polyline display profile minus color, with the same width set and
         // restored around the draw.
         var attributes = new[]
